After a clone finishes, a caller gets back only the top row or the list of links. It cannot tell which rows and links were made during the walk and which were reused. The internal map does not answer this either: it mixes new clones with reused originals, and it has room for only one result per original, although a row marked CreateOneClone can be cloned several times.

Let callers see, after either kind of clone call, the new rows, the new links, and every copy of a given original. Subclasses that make their own copies should be able to include them. The cloning itself must not change.

The only record of a walk today is the protected `rows` dictionary, which maps an original row's `ObjectId` to the object that stands in for it. Its own comment says that this object is either a new clone or the original when it is reused. Callers outside the class hierarchy cannot read the dictionary at all. A subclass can read it, but has to compare identities to guess which entries are copies. So a caller that wants to handle just the new objects, for example to save or highlight them, has to walk the result again.

The dictionary also loses information. It holds one `ObjectBase` per `Guid`, while the header comment says that later visits resolve to the same object unless the chapter element carries `CreateOneClone`. A row with that flag can therefore be cloned on every visit, and each new result takes the place of the previous one under the same key. Links are not in the dictionary in any form, so nothing records which links were copied.

Turning `rows` into a map of lists would fix the loss, but `rows` is a protected field that subclasses may read with its present type. It also has a different job, which is to decide whether a row has already been resolved. I leave it alone and keep a separate record: a list of created rows, a list of created links, and a dictionary from the original's `ObjectId` to all of its copies. Callers read these through `CreatedRows`, `CreatedLinks` and `GetCreatedRows`.

Another option is to collect the objects in `AfterCloneRow` and `AfterCloneLink`. That is a poor fit, because subclasses already override both hooks, and an override that does not call the base version would silently empty the record. The hooks also receive only the old and the new object, without being told whether the new one was made or reused. Recording at the points where the copy is made avoids both problems.

For rows, that point is the `isNew` block of `CreateFullClone`, right after `ReplacedId` is cleared. The original is still available there as `child` and the copy as `res`. The block comes before the `createLinks` section, so a row enters the list before anything that is reached through its links. The order of `CreatedRows` is therefore parent first, which is convenient for a caller that processes owners before the rows below them.

Links are made in two places, and both need the call. In `CreateFullClone` I register the link after `AddLink(res, link)`, in the branch that has just copied it; the `else` branch only copies properties into a link that was found, so it registers nothing. In `CloneLinks` I register the link inside `if (isChildNew)`, since that is where `Clone` runs. A link from the loose list that is not copied stays the original object and must not appear as created.

Take a row A without `CreateOneClone` that has two links to a row B whose chapter element carries it, where B has no links of its own and no hook intervenes. A call with `createLinks` true produces A1, B1 and B2. Today `rows` ends with A mapped to A1 and B mapped to B2, so B1 can be found only by walking the links of A1. With the new record, `CreatedRows` holds A1, B1, B2 in that order, `GetCreatedRows(B)` holds B1 and B2, and `CreatedLinks` holds the two link copies. The returned row is still A1.

For the loose-list overload, take two links, one whose child is cloned and one whose child comes back unchanged. The returned `LinkList` holds a copied link followed by an original link, and nothing in it marks the difference. Under the new lines `CreatedLinks` holds only the first of the two, provided the cloned child has no links or object-valued properties that add more. `CreatedRows` then holds only that one child copy.

Both public `CreateClone` overloads have to start a fresh record, just as they start a fresh `rows`. I assign new collections instead of clearing the old ones. A caller that kept `CreatedRows` from one call then still has that call's content after the helper is used again. In the row overload the reset comes after `BeforeCreateClone`, so an override of that hook sees the previous record together with the previous `rows`. The collections also start out empty, so reading the properties before any call gives an empty list and not an exception.

Rows that a hook makes are the awkward case. `isNew` is true only when `CreateFullClone` makes the copy itself, and I know that `TPCloneHelper` assigns `newChild = CreateClone(childRow)` in its own code. The base class cannot tell whether an object supplied by a hook is new or was found somewhere. For that reason the two registration methods are protected, and the comment on `CreatedRows` states the limit. `ZakazCloneHelper` overrides `CreateFullClone`, so whether its rows are recorded probably depends on how far it relies on the base version, and that still has to be checked.

The lists are handed out through `AsReadOnly`, so a caller cannot alter the record by accident, although the row and link objects themselves are the live ones. The helper now keeps references to every copy until the next call. `rows` already holds objects for the same period, so I accept that cost. No signature changes, and the new calls only store references, so the walk makes the same decisions and returns the same objects as before.

Tests should pin down the A and B case, including the order of the rows and both copies of B. They should also check that a reused link from a loose list is missing from `CreatedLinks`, and that `GetCreatedRows` gives an empty list for a row that was never copied. A further test should run two calls on one helper and check that the second record contains nothing from the first, while a list kept from the first call is unchanged. A small subclass that registers its own copy would cover the protected side.

@@ -6,6 +6,8 @@
  * unless its chapter element carries CreateOneClone. Virtual hooks (Before/After, Find, Custom,
  * CreatePropertyClone, CopyProperties, AddLink) let subclasses reuse existing objects, supply
  * their own copies or refuse property copies. The base versions clone everything.
+ * CreatedRows, CreatedLinks and GetCreatedRows report what the last public CreateClone made, as
+ * opposed to what it reused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,84 @@
 		/// <summary>
 		/// Maps each visited original row's ObjectId to the object that stands in for it in the
 		/// copy, which is either a new clone or the original when it is reused. Both public
-		/// CreateClone overloads replace it with an empty map before walking.
+		/// CreateClone overloads replace it with an empty map before walking. It has one entry per
+		/// original, so use GetCreatedRows to get every copy of a row that is cloned repeatedly.
 		/// </summary>
 		protected Dictionary<Guid, ObjectBase> rows = null;
+
+		private List<Row> createdRows = new List<Row>();
+		private List<Link> createdLinks = new List<Link>();
+
+		/// <summary>
+		/// Copies made for each original, keyed by the ObjectId of the original.
+		/// </summary>
+		private Dictionary<Guid, List<Row>> createdRowsBySource = new Dictionary<Guid, List<Row>>();
+
+		/// <summary>
+		/// Rows newly cloned by the last public CreateClone, each one before the rows reached
+		/// through its links. Reused rows are left out. Rows supplied by a hook of a subclass are
+		/// included only when the subclass passes them to RegisterCreatedRow.
+		/// </summary>
+		public IList<Row> CreatedRows
+		{
+			get { return createdRows.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Links newly copied by the last public CreateClone. A link is copied in some cases even
+		/// when its child row is reused, so this list can be longer than CreatedRows.
+		/// </summary>
+		public IList<Link> CreatedLinks
+		{
+			get { return createdLinks.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns every copy of source made by the last public CreateClone, in order of creation.
+		/// The list is empty when source was reused or not visited.
+		/// </summary>
+		public IList<Row> GetCreatedRows(Row source)
+		{
+			List<Row> copies;
+			if (!createdRowsBySource.TryGetValue(source.ObjectId, out copies))
+				copies = new List<Row>();
+			return copies.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Records clone as a new copy of source. CreateFullClone calls it for the rows it clones
+		/// itself; a hook that makes its own copy can call it to have that copy reported too.
+		/// </summary>
+		protected void RegisterCreatedRow(Row source, Row clone)
+		{
+			List<Row> copies;
+			if (!createdRowsBySource.TryGetValue(source.ObjectId, out copies))
+			{
+				copies = new List<Row>();
+				createdRowsBySource[source.ObjectId] = copies;
+			}
+			copies.Add(clone);
+			createdRows.Add(clone);
+		}
+
+		/// <summary>
+		/// Records a newly copied link; the counterpart of RegisterCreatedRow.
+		/// </summary>
+		protected void RegisterCreatedLink(Link link)
+		{
+			createdLinks.Add(link);
+		}
+
+		/// <summary>
+		/// Starts an empty record. The collections are replaced, not cleared, so lists handed out
+		/// after an earlier call keep their content.
+		/// </summary>
+		private void ResetCreated()
+		{
+			createdRows = new List<Row>();
+			createdLinks = new List<Link>();
+			createdRowsBySource = new Dictionary<Guid, List<Row>>();
+		}
 
         /// <summary>
         /// Clones the child rows of a loose list of links, with ParentObject as the main row that
@@ -32,6 +109,7 @@
         {
             rows = new Dictionary<Guid, ObjectBase>();
             bool isNew;
+            ResetCreated();
             return CloneLinks(links, ParentObject, out isNew, createLinks, createProps, createChildRows, ignoreParent, true);
         }
 
@@ -55,6 +133,7 @@
 			try
 			{
                 BeforeCreateClone(BaseRow, ParentObject);
+                ResetCreated();
                 rows = new Dictionary<Guid, ObjectBase>();
                 bool isNew;
 				res = CreateFullClone(ParentObject, null, BaseRow, BaseRow, out isNew, createLinks, createProps, createChildRows, ignoreParent, clone) as Row;
@@ -234,6 +313,7 @@
 				if (mainRow != null)
 				  res.CreationTime = mainRow.CreationTime;
 				res.ReplacedId = Guid.Empty;
+				RegisterCreatedRow(child, res);
 			}
             
             if (createLinks)
@@ -263,6 +343,7 @@
 							link.ChildRow = newChildRow;
 
 							AddLink(res, link);
+							RegisterCreatedLink(link);
 						}
 						else
 						{
@@ -389,6 +470,7 @@
 						isNew = true;
 						link = oldLinkChild.Clone(true, false) as Link;
                         link.ChildRow = newChildRow;
+						RegisterCreatedLink(link);
 					}
 
                     // When the link was not copied, these assignments write into the original
